The Dwarf King's Red Cap card spells out the same scenes over and over. The winning end appears both under taking the cap and under offering the treasure, the return to a cowed king appears under prayer and under a won battle, and the king's three reprisals repeat the same steps around different numbers. Changing one scene means finding its twin. Please rework the card so that each scene, each battle and the odds rule is stated once. Play must stay exactly as it is: same pictures, texts, odds, battles, results and next cards.

The card works today, so the need here is about how it is written. Nearly every outcome is a picture call followed by one or more text calls with the same frame argument, and several outcomes are written out in full in more than one handler. Someone correcting a scene has to know that a second copy exists, and nothing in the code says so.

The clearest copy is the winning end. After a successful roll the card shows MinionsPicture, prints text 7, sets BattleResult to 0 and Next to 46. Offering the treasure does the same four things in the same order. They are one ending reached by two roads, so I want one method for it, called from both, with only the lead-in scenes left in each handler.

The second copy is the return to the menu with the king cowed. A heeded prayer sets OptionsBlock to Cowed, shows Picture and sets Next to Number, and battle result 0 does the same. The prayer also drops its own menu line to Shown, which the battle does not. That difference belongs to the prayer, so the shared method takes only the three common steps and the prayer keeps its menu assignment.

That moves one thing slightly. At present the prayer sets OptionsBlock first and the menu line second; with the shared method the menu line comes first. Both still happen before the picture is redrawn. The menu's Block is only refreshed from OptionsBlock by the EachRound callback, according to the header comment, so the order of these two neighbouring assignments probably cannot be noticed. Putting the menu assignment after the shared call would be worse, because it would then follow the redraw.

The largest repetition is in TheKingStrikesBack. Its switch has three cases, and each shows a picture, prints one text and stores the result of RunBattle. Only the picture, the text number and the battle arguments vary. That is a table written as control flow, and I would rather have it as a table: one entry per reprisal, holding the picture, the text and the fight itself.

I considered storing the battle number and foe numbers as plain fields and assembling the RunBattle call in one place. Two of the three battles take a count from PartyLoreLevel, with 3 added in one and 4 in the other, while the goblin battle has a fixed 1. Fields would need a flag or a special value to express that. A small function per entry keeps each RunBattle call whole, with its nine numbers readable side by side.

The function also protects the timing. MineDetail is called once to pick the reprisal and again as a battle argument, and PartyLoreLevel is read while the argument list is built, after the text has been shown. If a table computed those values early, they could be stale or, should MineDetail vary between calls, different. Because the entries hold functions, nothing is read until the chosen fight starts, and the second MineDetail call stays where it is, after the scene.

The remainder needs care. The switch has a default branch that returns without touching anything, and it matters because C# keeps the sign of the left operand. With MineDetail at 7 the remainder is 1, which gives GoblinsPicture, text 2 and battle 129; as an index into the table it selects the same entry. With MineDetail at -1 the remainder is -1, and today the default branch returns. An unguarded array index would throw there, so a check for a negative outcome has to come before the lookup. At -3 the remainder is 0 and the first battle runs, both now and afterwards. The present comment says that any negative value reaches default, which is not quite true, so I word it in terms of the remainder.

The odds rule is also stated twice. Shooting and leaping each test OptionsBlock against Cowed, add their own bonus and clamp to 1 through 99. The base figures really differ, and each method also records the best member, so those parts stay put. The test, the addition and the clamp become one method that takes the base chance and the bonus, and the 40 and the 20 get names beside Cowed.

In numbers, a base shooting chance of 15 returns 15 normally and 55 when the king is cowed. Under the shared rule the same base returns 15 and 15 plus 40, again 55. A base of 66 with the bonus is 106 and is held at 99 either way, and a base of 0 without the bonus is lifted to 1. The leap with a base of 25 gives 25 or 45. The clamp stays after the bonus; doing it first would let a cowed king push the chance past 99.

For the scenes themselves I want one small helper that shows a picture and then prints any number of texts over it in the order given. A successful attempt prints the attempt's own text, then 5, then 6, all on CapTakenPicture, so a variable number of texts is useful and not decoration. It applies to the give-up line too, where text 17 follows KingLaughsPicture. The bare redraw of Picture when the king is cowed has no text, so it remains a direct ShowPicture call.

The losing results keep their differences. Results 1 to 3 call DropAway before the picture and text 9, while result 4 shows the picture and text 10 and then calls LoseItems. It is tempting to fold them together, but the side effect falls on opposite sides of the scene, so I leave both cases in the switch and shorten only the scene inside each. Both end in TheMineIsLost, which sets Next to 46, the same number the winning end uses, so that number gets a name as well.

The outside surface must not move. OptionsBlockCards.cs holds this class's name as a string, so the class name stays, and so does the use of OptionsBlock with its value for Cowed. Everything new is private to the card. The header comment credits the chance methods with adding the bonus, so it has to say where that rule now lives, and it is a good spot to point readers at the list of battles.

A test should record the calls made on the context and compare them in order. I would pin the three reprisals with remainders 0, 1 and 2, including the full battle arguments at a lore level such as 8, where the counts are 5, 1 and 6. I would also pin a remainder of -1 leaving BattleResult and Next alone, each battle result from 0 to 4 plus one outside that range, and the identical endings of a won cap and an offered treasure. The odds deserve cases with and without Cowed at both ends of the clamp.

@@ -3,7 +3,8 @@
  * give up with battle mode 1 and Next -2. Winning the cap or offering the treasure sets
  * BattleResult 0 and Next 46; a missed roll or an unheeded prayer goes to TheKingStrikesBack.
  * OptionsBlock carries state between rounds: a heeded prayer or a battle result of 0 sets it to
- * Cowed, the chance methods add a bonus for it, and EachRound copies it into the menu's Block.
+ * Cowed, Odds adds the attempt's bonus for it, and EachRound copies it into the menu's Block.
+ * The battles the king answers with are listed in Reprisals; Tell shows a picture and its texts.
  */
 using System;
 using Jalleren.Cards;
@@ -22,6 +23,29 @@
     private const int SaintUnheededPicture = 207;
     private const int MineQuestTag = 12;
     private const int Cowed = 8;
+    private const int CowedShootBonus = 40;
+    private const int CowedLeapBonus = 20;
+    private const int OnwardCard = 46;
+
+    /// <summary>
+    /// The king's answers to a missed roll or an unheeded prayer; TheKingStrikesBack picks one by
+    /// its position here, so the order matters.
+    /// </summary>
+    private static readonly Reprisal[] Reprisals =
+    [
+        new(MinionsPicture, 1,
+            c => c.RunBattle(128, c.MineDetail(), [47, 2, c.PartyLoreLevel() / 4 + 3, -1, 0, 0, -1, 0, 0])),
+        new(GoblinsPicture, 2,
+            c => c.RunBattle(129, c.MineDetail(), [52, 1, 1, -1, 0, 0, -1, 0, 0])),
+        new(MinionsPicture, 3,
+            c => c.RunBattle(127, c.MineDetail(), [42, 1, c.PartyLoreLevel() / 4 + 4, -1, 0, 0, -1, 0, 0]))
+    ];
+
+    /// <summary>
+    /// One reprisal: the scene that opens it, and the battle, whose numbers are read only when
+    /// Fight is called.
+    /// </summary>
+    private sealed record Reprisal(int Picture, int Text, Func<CardContext, int> Fight);
 
     public override int Number => 230;
 
@@ -66,8 +90,7 @@
             new MenuLine(() => OfferTheTreasure(c), OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(() =>
                 {
-                    Card.ShowPicture(c, KingLaughsPicture);
-                    c.Screen.Text(17, TextFrame.OnPicture);
+                    Tell(c, KingLaughsPicture, 17);
                     c.BattleMode = 1;
                     c.Next = -2;
                 },
@@ -84,10 +107,7 @@
         int chance = c.PartyBestMissileSkill() / 3;
         c.Variables.Chosen[0] = (byte)c.BestMember;
 
-        if (c.OptionsBlock == Cowed)
-            chance += 40;
-
-        return Math.Clamp(chance, 1, 99);
+        return Odds(c, chance, CowedShootBonus);
     }
 
     /// <summary>
@@ -99,8 +119,17 @@
         int chance = c.PartyMaxMountedAgility() / 2;
         c.Variables.Chosen[1] = (byte)c.BestMember;
 
+        return Odds(c, chance, CowedLeapBonus);
+    }
+
+    /// <summary>
+    /// Adds the bonus when the king is Cowed, then clamps to 1–99, so no bonus makes an attempt
+    /// pass 99.
+    /// </summary>
+    private static int Odds(CardContext c, int chance, int cowedBonus)
+    {
         if (c.OptionsBlock == Cowed)
-            chance += 20;
+            chance += cowedBonus;
 
         return Math.Clamp(chance, 1, 99);
     }
@@ -113,14 +142,8 @@
     {
         if (c.Random(100) <= chance)
         {
-            Card.ShowPicture(c, CapTakenPicture);
-            c.Screen.Text(howText, TextFrame.OnPicture);
-            c.Screen.Text(5, TextFrame.OnPicture);
-            c.Screen.Text(6, TextFrame.OnPicture);
-            Card.ShowPicture(c, MinionsPicture);
-            c.Screen.Text(7, TextFrame.OnPicture);
-            c.BattleResult = 0;
-            c.Next = 46;
+            Tell(c, CapTakenPicture, howText, 5, 6);
+            WinTheCap(c);
             return;
         }
 
@@ -139,61 +162,44 @@
         // so the raised odds apply to shooting and leaping.
         if (saint != 0)
         {
-            Card.ShowPicture(c, CapTakenPicture);
-            c.Screen.Text(12, TextFrame.OnPicture);
-            c.OptionsBlock = Cowed;
+            Tell(c, CapTakenPicture, 12);
             menu[2] = OptionState.Shown;
-            Card.ShowPicture(c, Picture);
-            c.Next = Number;
+            CowTheKing(c);
             return;
         }
 
-        Card.ShowPicture(c, SaintUnheededPicture);
-        c.Screen.Text(13, TextFrame.OnPicture);
+        Tell(c, SaintUnheededPicture, 13);
         TheKingStrikesBack(c);
     }
 
     private void OfferTheTreasure(CardContext c)
     {
         c.Variables.Chosen[0] = c.Leader;
-        Card.ShowPicture(c, TreasurePicture);
-        c.Screen.Text(14, TextFrame.OnPicture);
-        Card.ShowPicture(c, CapTakenPicture);
-        c.Screen.Text(15, TextFrame.OnPicture);
-        Card.ShowPicture(c, MinionsPicture);
-        c.Screen.Text(7, TextFrame.OnPicture);
+        Tell(c, TreasurePicture, 14);
+        Tell(c, CapTakenPicture, 15);
+        WinTheCap(c);
+    }
+
+    /// <summary>The shared end of a won cap and an offered treasure.</summary>
+    private static void WinTheCap(CardContext c)
+    {
+        Tell(c, MinionsPicture, 7);
         c.BattleResult = 0;
-        c.Next = 46;
+        c.Next = OnwardCard;
     }
 
     private void TheKingStrikesBack(CardContext c)
     {
-        // MineDetail() % 3 picks one of three battles; for example, 7 gives 1 and the goblin
-        // fight. C# keeps the sign of the left operand, so a negative MineDetail reaches default
-        // and returns with nothing changed.
-        int outcome = c.MineDetail() % 3;
-        int result;
-
-        switch (outcome)
-        {
-            case 0:
-                Card.ShowPicture(c, MinionsPicture);
-                c.Screen.Text(1, TextFrame.OnPicture);
-                result = c.RunBattle(128, c.MineDetail(), [47, 2, c.PartyLoreLevel() / 4 + 3, -1, 0, 0, -1, 0, 0]);
-                break;
-            case 1:
-                Card.ShowPicture(c, GoblinsPicture);
-                c.Screen.Text(2, TextFrame.OnPicture);
-                result = c.RunBattle(129, c.MineDetail(), [52, 1, 1, -1, 0, 0, -1, 0, 0]);
-                break;
-            case 2:
-                Card.ShowPicture(c, MinionsPicture);
-                c.Screen.Text(3, TextFrame.OnPicture);
-                result = c.RunBattle(127, c.MineDetail(), [42, 1, c.PartyLoreLevel() / 4 + 4, -1, 0, 0, -1, 0, 0]);
-                break;
-            default:
-                return;
-        }
+        // The remainder picks one of the three Reprisals; for example, 7 gives 1 and the goblin
+        // fight. C# keeps the sign of the left operand, so a negative MineDetail can leave a
+        // negative remainder, which returns with nothing changed.
+        int outcome = c.MineDetail() % Reprisals.Length;
+        if (outcome < 0)
+            return;
+
+        Reprisal reprisal = Reprisals[outcome];
+        Tell(c, reprisal.Picture, reprisal.Text);
+        int result = reprisal.Fight(c);
 
         c.BattleResult = result;
 
@@ -203,21 +209,17 @@
         switch (result)
         {
             case 0:
-                c.OptionsBlock = Cowed;
-                Card.ShowPicture(c, Picture);
-                c.Next = Number;
+                CowTheKing(c);
                 break;
             case 1:
             case 2:
             case 3:
                 c.DropAway();
-                Card.ShowPicture(c, MinionsPicture);
-                c.Screen.Text(9, TextFrame.OnPicture);
+                Tell(c, MinionsPicture, 9);
                 TheMineIsLost(c);
                 break;
             case 4:
-                Card.ShowPicture(c, MinionsPicture);
-                c.Screen.Text(10, TextFrame.OnPicture);
+                Tell(c, MinionsPicture, 10);
                 c.LoseItems(-2);
                 TheMineIsLost(c);
                 break;
@@ -227,6 +229,23 @@
     private static void TheMineIsLost(CardContext c)
     {
         c.Events.Create(-2, c.Here, 0, 28, MineQuestTag, 0, 0, 99, 0, MineQuestTag);
-        c.Next = 46;
+        c.Next = OnwardCard;
+    }
+
+    /// <summary>Sets Cowed, which raises the odds, and stays on this card.</summary>
+    private void CowTheKing(CardContext c)
+    {
+        c.OptionsBlock = Cowed;
+        Card.ShowPicture(c, Picture);
+        c.Next = Number;
+    }
+
+    /// <summary>Shows the picture, then each text over it in the order given.</summary>
+    private static void Tell(CardContext c, int picture, params int[] texts)
+    {
+        Card.ShowPicture(c, picture);
+
+        foreach (int text in texts)
+            c.Screen.Text(text, TextFrame.OnPicture);
     }
 }
